Interval hazards give players no notice. The collider and the particles come on at the same instant, so anyone standing in the area is caught before there is anything to react to. Level designers should be able to give a hazard an optional warning period at the start of each cycle, in which the particles pulse visibly while the area is still harmless. Its length and the number of pulses should be adjustable per hazard. The warning must lengthen the cycle and leave the active time and the pause after it intact. Hazards that do not use it must behave exactly as today.

In the present cycle, Update sees that cooldown has fallen behind NetTime.time, books the next start and launches ActivateHazard. The coroutine sets hazardCollider.enabled to true and calls PlayParticles( true ) straight after it, with no wait between the two. The visual cue and the danger therefore arrive together, and a player can only learn the rhythm by being caught or by watching earlier cycles. With randomIntervals on, even watching does not help much, because the timings are rerolled.

The simplest remedy would be to start the particles early and hold the collider back. That gives notice but creates a new ambiguity: steady emission would mean harmless at one moment and harmful the next. I want the two phases to look different without asking designers for a second particle object on every hazard. Pulsing the existing emission does that. Each pulse is one step on and one step off, so the warning always finishes on an off step and the steady emission that follows marks the live phase.

Two public fields fit the way this component is already configured. warningDuration defaults to zero, so a hazard that never sets it skips the warning block entirely and reaches the collider line without any extra yield. warningPulses defaults to three, and the code treats anything below one as one, which also keeps the division for the step length safe. The warning length stays out of the random reroll, since a warning of unpredictable length would teach the player nothing.

The cooldown sum has to grow as well. It is currently NetTime.time plus hazardInterval plus hazardDuration. If the warning were left out of it, the warning would eat into the quiet pause, and a warning longer than the interval would make cycles overlap. Take interval 5, duration 5 and a cycle starting at 12. Today the collider is on from 12 to 17 and the next cycle starts at 22. With a warning of 2, the collider is on from 14 to 19 and the next cycle starts at 24, so the pause is still 5. A negative warning is clamped to zero in the sum, matching the coroutine, which ignores it.

For the pulses themselves, a warning of 1.5 with three pulses gives six steps of 0.25. Emission is on for the first step, off for the second, and so on, with the collider coming on at about 1.5 seconds. I prefer a counted loop to one that compares against an end time, because it finishes after a known number of waits whatever the clock does. The cost is that each wait may probably overshoot by a fraction of a frame, so the warning can run slightly long. That is harmless here.

Random mode needs one extra precaution. The cooldown is computed from the values held before the coroutine rerolls them, so a long rerolled duration can outlast the booked start. Suppose the old values are 1 and 1, the warning is 2 and the cycle starts at 12: the next cycle is booked for 16. If the reroll gives a duration of 6, the first cycle is live from 14 to 20, and the second would pulse its particles off while the collider is still on. An invisible live hazard is worse than no warning, so an off step keeps emission on whenever hazardCollider.enabled is true. I leave the overlap itself alone, since changing the random timing is a separate decision.

Emission is only switched, so particles already in the air live out their lifetime. With long-lived particles, short pulses may blur together, and designers would then want fewer pulses or a longer warning. I also expect PlayParticles to do nothing when particles are disabled in the game settings. The waits do not depend on that call, so the collider timing should stay the same for those players.

A test should pin down that a zero warning turns the collider on in the same frame the cycle starts, with the next start at 22 in the example above. It should also check that with a warning of 2 the collider stays off until about 14 and the next start is 24. A third case should cover the random overlap and assert that emission never goes off during a warning while the collider is on.

@@ -1,7 +1,8 @@
 /*
  * Switches a 2D trigger hazard on and off in repeating cycles, with matching particle emission.
  * Update starts a cycle whenever NetTime passes the stored cooldown. The ActivateHazard coroutine
- * then enables the collider and particles, waits hazardDuration, and disables both. With
+ * then pulses the particles for warningDuration while the collider is still off, enables the
+ * collider and particles, waits hazardDuration, and disables both. With
  * randomIntervals set, it rerolls both timings from the min–max range.
  */
 using UnityEngine;
@@ -15,6 +16,18 @@
     public bool randomIntervals = false;
     public float randomRangeMax = 6.0f;
     public float randomRangeMin = 1.0f;
+
+    /// <summary>
+    /// Seconds of pulsing particles before the collider turns on in each cycle. Zero means no
+    /// warning. The time is added to the cycle, and randomIntervals does not change it.
+    /// </summary>
+    public float warningDuration = 0.0f;
+
+    /// <summary>
+    /// How many times the particles pulse during the warning. Values below one count as one.
+    /// </summary>
+    public int warningPulses = 3;
+
     public GameObject hazardParticle;
     
     [HideInInspector]
@@ -51,10 +64,12 @@
     {
         if( cooldown < NetTime.time )
         {
-            // The next start is set one full cycle ahead: with interval 5 and duration 5, a cycle
-            // starting at time 12 stays active until 17 and the next one starts at 22. With
-            // randomIntervals, this sum uses the values from before ActivateHazard rerolls them.
-            cooldown = NetTime.time + hazardInterval +  hazardDuration;
+            // The next start is set one full cycle ahead: with interval 5, duration 5 and no
+            // warning, a cycle starting at time 12 stays active until 17 and the next one starts
+            // at 22. With a warning of 2, the collider is on from 14 to 19 and the next cycle
+            // starts at 24. With randomIntervals, this sum uses the values from before
+            // ActivateHazard rerolls them.
+            cooldown = NetTime.time + Mathf.Max( 0.0f, warningDuration ) + hazardInterval +  hazardDuration;
             StartCoroutine( ActivateHazard() );
         }        
     }
@@ -65,6 +80,23 @@
         {
             hazardDuration = NetRandom.Range(  randomRangeMin, randomRangeMax );
             hazardInterval = NetRandom.Range(  randomRangeMin, randomRangeMax );
+        }
+
+        if( warningDuration > 0.0f )
+        {
+            // Each pulse is one step with emission on and one with it off, so the warning ends on
+            // an off step and the steady emission after it marks the active phase. With
+            // randomIntervals, an earlier cycle can still be active here, and its particles must
+            // not go dark while the collider is on.
+            int steps = Mathf.Max( 1, warningPulses ) * 2;
+            float stepDuration = warningDuration / steps;
+
+            for( int i = 0; i < steps; i++ )
+            {
+                PlayParticles( i % 2 == 0 || hazardCollider.enabled );
+
+                yield return NetWaitFor.Seconds( this, stepDuration );
+            }
         }
 
         hazardCollider.enabled = true;
